The gun buff on the player's car fires on a fragile schedule. While the gun-state buff lasts, a new delayed shot is queued every single frame, so dozens of pending calls pile up and the real fire rate depends on how many of them happen to run in a frame. After a hitch or a pause they can all run at once and fire a burst of bullets from one spot. The gun should have a clear lifecycle instead. It starts when the buff starts, waits a short warm-up, then fires steadily at a fixed interval that designers can tune. It stops cleanly when the buff ends.

Right now GunEffect runs from Update every frame. While yyBuffManager reports a BT_InGunState buff, it calls InitGunV2 and then Invoke("BulletInit", 0.5f). It does this on every frame, not only when the buff begins. The comment above it says so: after the first half second, BulletInit runs about once per frame. BulletInit then keeps its own countdown in bulletTime. It subtracts Time.deltaTime on each call and fires when the value drops to zero or below, then resets it to 0.12f. When the buff is gone, GunEffect destroys the gun and socket and calls CancelInvoke.

At a steady 60 frames per second this roughly works. The buff starts at t=0 and one Invoke is queued per frame. At t=0.5 the first BulletInit runs, and bulletTime goes from 0 to about -0.0167, so it fires and resets to 0.12. Each later frame runs one stale invoke. About eight calls of 0.0167 later the countdown crosses zero and the next shot goes. So the fire rate only comes out near 0.12 seconds because exactly one queued call happens to land in each frame. At any moment about thirty pending invokes sit in the queue.

That coupling breaks whenever frames and invokes do not line up one to one. Invoke runs on scaled time. If the game pauses by setting Time.timeScale to zero, Update keeps running and keeps queuing calls that all share the same due time. When time resumes, every one of them runs in the same frame. Each subtracts the same Time.deltaTime from bulletTime, so one frame of 0.0167 fires a bullet every eighth call. Several hundred queued calls become dozens of bullets stacked at the same position. A long frame does the same on a smaller scale. There is also a carry-over: bulletTime is never reset when the buff starts again, so the first shot of a new buff depends on what the last buff left behind.

The cause is that the schedule lives in two places. Invoke provides the delay, and a per-call countdown inside BulletInit provides the rate. The countdown reads Time.deltaTime, which is a per-frame quantity, while it is called per invoke. I want a single owner of timing. That owner is an explicit active flag, flipped on the frame the buff appears and off on the frame it vanishes. It comes with two plain countdowns advanced once per frame from GunEffect: a warm-up timer and the shot timer.

I considered keeping Invoke and only calling it on the transition into the buff, perhaps with InvokeRepeating for the interval. That would stop the pile-up. But InvokeRepeating still runs on scaled time, and it puts the timing in a string-named callback that CancelInvoke has to chase. Since GunEffect already runs every frame, counting down there is simpler and makes the pause case fall out naturally: Time.deltaTime is zero, so nothing advances and nothing fires.

So GunEffect reads the buff once. If the buff is present and the gun is not active, it starts the gun: the flag is set, the warm-up timer is loaded from a public warm-up delay that defaults to 0.5, and bulletTime is zeroed. If the buff is gone and the gun is active, it tears the gun down. While active, it still calls InitGunV2 each frame, as it does today, so a rebuilt car model gets its socket and gun back, and then it advances the firing timers. The interval becomes a public field defaulting to 0.12. Both defaults match today's literals, so a prefab that never sets them behaves as before at a normal frame rate.

The firing step does this: while the warm-up timer is above zero, it subtracts the frame time and returns. After that, it subtracts the frame time from bulletTime, and when that is zero or below it spawns one bullet and sets bulletTime to the interval. That gives at most one shot per frame. With a 0.5 warm-up at 60 fps, the warm-up runs out on the thirtieth or thirty-first frame, and the first shot comes on the frame after. That matches today's first shot at about half a second. After that, shots come every eighth frame, as now. After a resume from pause, there is one frame of normal delta and at most one shot, not a burst.

BulletInit then only spawns. It instantiates bulletPrefab, places it 4 units ahead of the player on z as it does now, and plays the fire sound. The countdown moves out of it. Today, if bulletPrefab is unset, bulletInit stays null and the next line throws every frame. Since I am already reshaping this method, it returns early when there is no prefab. I keep the name BulletInit. Nothing should reach it by name once Invoke is gone, but keeping the name costs nothing.

Teardown needs a small fix of its own. DestroyGun assigns null to its parameter, which does nothing for the fields. It only works today because Unity makes destroyed objects compare equal to null. The deactivation path now clears carGunInst and socketInst itself, and the pointless assignment inside DestroyGun goes. DestroyGun is now called only on the transition, once for each object, instead of every idle frame. CancelInvoke has nothing left to cancel, so it goes too.

A few edge cases need care. If the buff ends during the warm-up, the gun is torn down and no shot fires, as CancelInvoke ensures today. If the buff comes back later, the warm-up and shot timers are reloaded, so each buff starts the same way. If the buff is already active when the handler first updates, the first frame activates it normally. A zero warm-up delay fires on the first active frame. A zero interval fires once per frame, which is the natural upper bound.

The header comment describes the old scheme: scheduling BulletInit half a second later and cancelling all pending shots. It has to be rewritten to describe the warm-up and the fixed interval. The comment inside GunEffect about Invoke being called every frame becomes false and goes. The comment in BulletInit about the countdown moves with the countdown into the firing step.

A test should pin down a few things. At a fixed delta of 1/60, the first bullet appears after half a second and later ones about every 0.12 seconds. With timeScale at zero for many frames and then restored, exactly one bullet appears on the resume frame. Ending the buff during the warm-up produces no bullet and leaves no gun or socket under the car's Sockets node. A second buff starts with a full warm-up again.

@@ -1,8 +1,9 @@
 /*
- * Shows a gun on the player's car while a gun-state buff is active and fires bullets from it. Each
- * frame, GunEffect creates the socket and then the gun under the car's "Sockets" node, each only
- * once, and schedules BulletInit half a second later. When the buff ends, it destroys both objects
- * and cancels all pending shots.
+ * Shows a gun on the player's car while a gun-state buff is active and fires bullets from it. When
+ * the buff starts, GunEffect activates the gun; each frame while it lasts it creates the socket and
+ * then the gun under the car's "Sockets" node, each only once, waits warmUpDelay seconds and then
+ * fires one bullet every fireInterval seconds. When the buff ends, it destroys both objects and
+ * stops firing at once.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
 	public GameObject bulletPrefab;
 	GameObject bulletInit;
 	float bulletTime;
+
+	// Seconds from the buff starting to the first shot, and between later shots.
+	public float warmUpDelay = 0.5f;
+	public float fireInterval = 0.12f;
+	bool gunActive;
+	float warmUpTime;
 
 	protected override void Start()
 	{
@@ -67,17 +74,55 @@
 	
 	void GunEffect()
 	{
-		// Invoke is called every frame while the buff lasts, so after the first half second
-		// BulletInit runs about once per frame.
-		if(yyBuffManager.instance.ExistsBuffOfType(EBuffType.BT_InGunState))
+		bool inGunState = yyBuffManager.instance.ExistsBuffOfType(EBuffType.BT_InGunState);
+		if(inGunState && !gunActive)
 		{
-			InitGunV2();
-			Invoke("BulletInit",0.5f);
+			ActivateGun();
+		}
+		else if(!inGunState && gunActive)
+		{
+			DeactivateGun();
+		}
+		if(!gunActive)
+		{
 			return;
 		}
+		InitGunV2();
+		UpdateFiring();
+	}
+
+	void ActivateGun()
+	{
+		gunActive = true;
+		warmUpTime = warmUpDelay;
+		bulletTime = 0;
+	}
+
+	void DeactivateGun()
+	{
+		gunActive = false;
 		DestroyGun (carGunInst);
 		DestroyGun (socketInst);
-		CancelInvoke("BulletInit");
+		carGunInst = null;
+		socketInst = null;
+	}
+
+	// Both timers count down by frame time once per frame, so after the warm-up there is at most
+	// one shot per frame, about every fireInterval seconds.
+	void UpdateFiring()
+	{
+		if(warmUpTime > 0)
+		{
+			warmUpTime -= Time.deltaTime;
+			return;
+		}
+		bulletTime -= Time.deltaTime;
+		if(bulletTime > 0)
+		{
+			return;
+		}
+		BulletInit();
+		bulletTime = fireInterval;
 	}
 
 	void DestroyGun( GameObject prefabInst)
@@ -86,25 +131,17 @@
 			return;
 		prefabInst.SetActive (false);
 		NGUITools.Destroy(prefabInst);
-		prefabInst = null;
 	}
 
 	void BulletInit()
 	{
-		// bulletTime counts down by frame time, so shots come about every 0.12 seconds of
-		// accumulated frames rather than once per call.
-		bulletTime -= Time.deltaTime;
-		if(bulletTime > 0)
+		if(bulletPrefab == null)
 		{
 			return;
 		}
-		if(bulletPrefab != null)
-		{
-			bulletInit = (GameObject)Instantiate(bulletPrefab);
-		}
+		bulletInit = (GameObject)Instantiate(bulletPrefab);
 		// The bullet spawns 4 units ahead of the player's current position.
 		bulletInit.transform.position = new Vector3(player.mTransform.position.x,player.mTransform.position.y,player.mTransform.position.z + 4);
 		yyAudioManager.PlaySoundEffect (ESoundEffectType.ESET_FIRE, 0.3f);
-		bulletTime = 0.12f;
 	}
 }
